The service connection offers no way to wait until Android has delivered the binder. A caller that binds and then calls Register straight away gets null, and can only poll IsConnected. Callers need to block a background thread for a bounded time until the connection is ready, and to learn whether a usable binder arrived, before calling Register.

IxranixServiceConnection records the binder in OnServiceConnected and clears it in OnServiceDisconnected. Its Register forwards through Binder?.Register, so it returns null whenever no binder is held. Binding is asynchronous on Android: OnServiceConnected comes back on the main looper some time after the bind request. Nothing in the class lets a caller wait for that moment. The existing caller creates a connection and calls Register on it immediately, which can only give null unless the connection was already up. The only alternative today is a busy loop on IsConnected, which is wasteful and has no clean timeout.

I want a WaitForConnection(TimeSpan timeout) method on the connection, backed by a ManualResetEventSlim. I choose a manual-reset event over an auto-reset one because every waiter should be released once connected, and the state should stay signalled until a disconnect. OnServiceConnected sets the event after Binder and IsConnected are assigned, so a woken thread sees both. OnServiceDisconnected resets the event before clearing Binder, so a fresh waiter does not pass on a stale signal. I write System.Threading.ManualResetEventSlim fully qualified, as the file already writes System.Threading.Tasks.Task. That avoids a new using next to Java.Lang. I leave Register and its null result untouched, because IIxranixService fixes its signature and current callers rely on it not waiting for a connection.

The method returns true only when the wait succeeds and Binder is non-null. OnServiceConnected can leave Binder null when the binder is not an IxranixServiceBinder. In that case "connected" would be misleading, since Register would still give null. Passing a timeout of minus one millisecond waits without limit, as ManualResetEventSlim.Wait does. Any other negative value throws ArgumentOutOfRangeException from Wait itself. The connect callback arrives on the main looper, so calling this method on the main thread would deadlock until the timeout. I say so in a comment rather than add a looper check that compares Java wrapper objects.

Take a caller on a worker thread that binds and then calls WaitForConnection(TimeSpan.FromSeconds(5)). Say Android delivers an IxranixServiceBinder before the five seconds pass. The call returns true, and the following Register reaches the service. Today the same caller, calling Register at once, gets null. If the service never connects, the call returns false after five seconds instead of spinning. If it connects with some other binder type, the event is set but Binder is null, so the call returns false at once.

A test should pin down three cases. A wait started before OnServiceConnected is released by it and returns true. A wait after OnServiceDisconnected times out and returns false. A connection with a foreign IBinder returns false without waiting the full timeout.

@@ -57,6 +57,8 @@
 
 	class IxranixServiceConnection : Java.Lang.Object, IServiceConnection, IIxranixService
 	{
+		readonly System.Threading.ManualResetEventSlim connectedEvent = new System.Threading.ManualResetEventSlim(false);
+
 		public bool IsConnected { get; private set; }
 		public IxranixServiceBinder Binder { get; private set; }
 
@@ -65,10 +67,13 @@
 			// Stays null if the binder is not a IxranixServiceBinder.
 			Binder = service as IxranixServiceBinder;
 			IsConnected = true;
+			// Releases every thread blocked in WaitForConnection.
+			connectedEvent.Set();
 		}
 
 		public void OnServiceDisconnected(ComponentName name)
 		{
+			connectedEvent.Reset();
 			Binder = null;
 			IsConnected = false;
 		}
@@ -79,5 +84,13 @@
 			// binder was of another type.
 			return Binder?.Register(serverUrl, username, password, getFCMTokenAsync);
 		}
+
+		public bool WaitForConnection(TimeSpan timeout)
+		{
+			// Blocks until OnServiceConnected runs or the timeout passes. Returns true only when
+			// a IxranixServiceBinder is held, so Register will reach the service. The callback is
+			// delivered on the main looper, so do not call this on the main thread.
+			return connectedEvent.Wait(timeout) && Binder != null;
+		}
 	}
 }
